The fire brigade keypad redundancy error on the project root goes missing when a panel that is already redundant joins the system. With one keypad attached and a country where the rule applies, connecting such a panel raises nothing, and later making a second panel redundant does not raise it either. The user then believes the project is sound when it is not. The error should match the model after any panel joins or leaves, any panel's redundancy changes, or the country changes. It may appear or clear when the queued calculation runs instead of inside the notification.

The error depends on three things: the localized rule applies, at least one panel is redundant, and exactly one node sits on the keypad interface of the root. Calculate reads all three and either registers or unregisters. The trouble is not there but in the event handlers, which decide for themselves whether Calculate is worth queuing, and in some cases clear the error without it.

ConnectionChanged is the clearest fault. It returns at once when change.Connect is true, so a panel joining the system has no effect on the error. That would be fine if every panel joined as non-redundant and was switched afterwards, because the property notification would then follow. A panel that arrives with its redundancy already set, probably through a paste, an undo or a reconnect, changes the second condition from false to true and nobody rechecks it.

Take a project where the rule applies, one keypad is attached and no panel is redundant. A redundant panel is connected. Under the present lines change.Connect is true, the method returns, and no error exists although all three conditions now hold. Under the new lines the handler queues Calculate, which finds ruleApplies true, hasRedundantPanels true and count equal to 1, and calls RegisterMessage.

The miss then feeds itself. Continue the same project by switching a second panel to redundant. PropertyChanged asks HasRedundantPanelsWithoutSelf, which finds the panel that joined unnoticed, and returns on the assumption that the condition was already true and therefore already handled. It was true, but it was never handled. So the shortcut is only right if every earlier event was treated properly, and one gap elsewhere makes it hide the error for longer. With the new lines this change queues a recheck like any other.

Replacing the only redundant panel shows the same weakness from the other side. Once the old panel has left and HasRedundantPanels finds no other, the error is cleared directly; when its redundant successor connects, nothing happens, and the error stays away. With both directions queued, the final recheck sees the successor and registers again, as long as there is still one keypad and the rule still applies.

The smallest repair would be to queue Calculate on connect and leave the rest alone. I decide against it because the remaining paths would still hold their own partial copies of the decision. The disconnect path also reads AllPanels in the middle of a notification. Whether the leaving panel is already gone from that list at that moment still has to be checked; if it is not, HasRedundantPanels answers true and the error stays. A queued recheck probably sees the settled model, and it is the route Disconnected already takes for keypads.

So I want one rule: handlers say that something relevant changed, and Calculate alone decides. A small private method, QueueRecheck, puts the calculator on the root pipeline, and SatisfyBacklog, Disconnected, ConnectionChanged and PropertyChanged all use it. SatisfyBacklog keeps connecting only rooted nodes and queues exactly where it does today, and Disconnected behaves as before too. HasRedundantPanelsWithoutSelf has no remaining purpose once its shortcut is gone, and as it is private it can go without touching anyone outside the class.

For the redundancy property I no longer look at the new value. Turning a panel on or off can each alter whether any panel is redundant, and Calculate gets that answer from the panels themselves. A side effect is that change.NewValue.ToString() is not called any more, so a notification carrying a null new value would queue a recheck where today it would throw. For the country I keep the comparison of rule validity between old and new values: if both countries give the same answer, the first condition cannot have moved, and the casts stay as they are.

Calculate itself gives the same results, but I want its shape to carry the new responsibility. Today it holds two flags, shouldRegister and shouldUnregister, written out separately as opposites. They do agree: one needs the rule, a redundant panel and a count of 1, the other is met as soon as any of these fails. Now that no handler clears the error on its own, a recheck that ended in neither call would leave a stale state for good. A single condition with a plain else makes that impossible, and a later fourth condition has only one place to go.

There are differences somebody could notice. Clearing after the last redundant panel leaves, or is switched off, now happens when the pipeline runs and no longer within the notification, so code that reads the error immediately after such a change sees it slightly later. Raising it already works that way. Rechecks also become more frequent, since every panel connection and every redundancy change queues one. I expect the pipeline to cope with the same calculator and node being queued repeatedly, but that should be confirmed, most of all for loading a large project.

One more consequence is that RegisterMessage can run while the error is already present, for instance when a second panel becomes redundant. This can happen today when a keypad event leads to a recheck that ends with one keypad, so the register probably replaces the existing entry. It is worth confirming that a repeated registration does not produce two entries.

Tests should connect an already redundant panel with one keypad attached and expect the error after the pipeline has run, then do the same with zero and with two keypads and expect none. They should cover replacing the only redundant panel by another redundant one, and removing or switching off the last one, which must clear the error. A second redundant panel should leave exactly one error in place. A country change should queue a recheck only when the rule's validity differs. Any existing test that expects the error to vanish inside the handler has to run the pipeline first.

@@ -2,8 +2,8 @@
  * Keeps one project-level model error on the root node. The error is raised when the localized
  * FireBrigadeRedundancy rule applies, at least one panel is redundant, and exactly one node hangs
  * off the root on the fire brigade keypad redundancy interface. Connection and property events
- * either clear the error at once or queue Calculate on the root pipeline. Calculate then rechecks
- * all three conditions.
+ * never decide about the error themselves. They only queue Calculate on the root pipeline, which
+ * checks all three conditions against the model and then raises or clears the error.
  */
 using System;
 using System.Linq;
@@ -55,7 +55,7 @@
       if (node.IsRooted)
       {
         this._runtimeHelper.Connect(node, interfaceInfo, this._runtime.Root, context, -1);
-        this._runtime.AddToPipeline((IPipelineCalculator) this, this._runtime.Root);
+        this.QueueRecheck();
       }
       return true;
     }
@@ -66,17 +66,16 @@
     public void Disconnected(Node node, InterfaceInfo interfaceInfo, Node host)
     {
       ArgumentChecker.ThrowIfNullFast(node);
-      this._runtime.AddToPipeline((IPipelineCalculator) this, this._runtime.Root);
+      this.QueueRecheck();
     }
 
     public void ConnectionChanged(RuntimeChangeConnection change, SearchContext context)
     {
       ArgumentChecker.ThrowIfNullFast(change);
-      // Only disconnections act here: once no redundant panel is left, the error is cleared
-      // directly without queuing Calculate.
-      if (change.Connect || this.HasRedundantPanels())
-        return;
-      this.UnRegisterMessage();
+      // A panel that joins may already be redundant, and a panel that leaves may have been the
+      // last redundant one, so both directions are rechecked. The panels are not read here,
+      // because the model may still be changing while this notification runs.
+      this.QueueRecheck();
     }
 
     public void PropertyChanged(RuntimeChangeProperty change, SearchContext context)
@@ -84,30 +83,16 @@
       ArgumentChecker.ThrowIfNullFast(change);
       if (change.PropertyId == FireModelDefinitions.RedundantPanelProperty)
       {
-        if (PanelRedundancyHelper.IsRedundant(change.NewValue.ToString()))
-        {
-          // If another panel was already redundant, the redundant-panel condition was already true
-          // before this change, so no recheck is queued. The changed node is excluded so that its
-          // new value does not count.
-          if (this.HasRedundantPanelsWithoutSelf(change.Node))
-            return;
-          this._runtime.AddToPipeline((IPipelineCalculator) this, this._runtime.Root);
-          return;
-        }
-        // Turning a panel non-redundant matters only when it was the last redundant one; then the
-        // error is cleared at once.
-        if (this.HasRedundantPanels())
-          return;
-        this.UnRegisterMessage();
+        // Turning redundancy on or off can both change whether any panel is redundant. Calculate
+        // reads that from the panels, so the new value is not examined here.
+        this.QueueRecheck();
       }
-      else
+      else if (change.PropertyId == "ProjectCountry" && this.RuleApplies((string) change.OldValue) != this.RuleApplies((string) change.NewValue))
       {
         // A country change queues Calculate only when rule validity differs between the old and
         // new country. For example, if the rule is valid for the old country but not the new one,
         // Calculate finds RuleApplies false and unregisters.
-        if (!(change.PropertyId == "ProjectCountry") || this.RuleApplies((string) change.OldValue) == this.RuleApplies((string) change.NewValue))
-          return;
-        this._runtime.AddToPipeline((IPipelineCalculator) this, this._runtime.Root);
+        this.QueueRecheck();
       }
     }
 
@@ -120,13 +105,21 @@
       bool ruleApplies = this.RuleApplies();
       bool hasRedundantPanels = this.HasRedundantPanels();
       // Registers only with exactly one keypad; no keypad or two or more keypads clear the error.
-      bool shouldRegister = ruleApplies & hasRedundantPanels && count == 1;
-      // Any keypad count other than one clears the error.
-      bool shouldUnregister = !ruleApplies || !hasRedundantPanels || count != 1;
-      if (shouldRegister)
+      // No event handler clears the error itself, so every recheck must end in one of the two
+      // calls.
+      if (ruleApplies && hasRedundantPanels && count == 1)
         this.RegisterMessage();
-      else if (shouldUnregister)
+      else
         this.UnRegisterMessage();
+    }
+
+    /// <summary>
+    /// Queues Calculate for the root. Calculate is the only place that raises or clears the error,
+    /// so every event that can affect one of its conditions goes through here.
+    /// </summary>
+    private void QueueRecheck()
+    {
+      this._runtime.AddToPipeline((IPipelineCalculator) this, this._runtime.Root);
     }
 
     private void RegisterMessage()
@@ -172,10 +165,5 @@
     {
       return this._vdeHelper.AllPanels().Any<Node>((Func<Node, bool>) (p => PanelRedundancyHelper.IsRedundant(p)));
     }
-
-    private bool HasRedundantPanelsWithoutSelf(Node panel)
-    {
-      return this._vdeHelper.AllPanels().Where<Node>((Func<Node, bool>) (n => n != panel)).Any<Node>((Func<Node, bool>) (p => PanelRedundancyHelper.IsRedundant(p)));
-    }
   }
 }
